The export tests check the product library's zip unevenly. Only the new data set test confirms that the zip is checked in again after the export; the update and chart tests would pass with it still checked out. The tests also choose differently if two related files carry the zip's name: one takes the first, another the last. And when no zip is related, the test dies on a null reference instead of saying what is missing. All three tests should hold the zip to the same standard, and a missing or duplicated zip should fail with a readable message.

The three export tests all end by looking at the zip that the product library keeps for the product, but they do not ask the same things of it. The new data set test fetches it through ZipFile, checks version 1.0 and then checks that the status is ESRIProductionCKBFileCheckedIn. The update test asks only for version 1.1, and the chart test only for version 2.0. An export that stores the version and then leaves the zip checked out therefore passes two of the three tests, even though the first one states plainly that the zip must be checked in again after export.

The cause is that the lookup is written twice. ZipFile has the name US5TEST.zip fixed in its body, so the chart test cannot use it for Chart 100.zip and carries its own loop. The copies have drifted: ZipFile returns at the first match, while the chart loop keeps assigning and ends with the last. Neither notices that there is more than one match, and neither treats having none as a failure.

Two inputs show the effect. If the chart's related files are Chart 100.zip holding version 1.0 and a second Chart 100.zip holding 2.0, the present loop settles on the second and passes; with the order reversed it settles on the first and fails on the version. The same pair under the name US5TEST.zip gives the opposite choice in ZipFile. With the new lookup both orders fail the same way, reporting 2 files of that name. If the only related file is US5TEST.bak, ZipFile returns null today and the following GetVersion call throws a NullReferenceException; afterwards the message says that 0 files are named US5TEST.zip and lists US5TEST.bak.

I give ZipFile the name as a parameter and let it insist on exactly one match. On top of it goes one small check that takes the name and the expected version, asserts that the version is there and asserts the checked-in status. Each test then makes a single call, so a later test cannot forget half of the check.

The smaller alternative is to add a status assertion to the update and chart tests and leave both lookups alone. That closes the main gap, but it keeps two loops with opposite tie-breaking and the null reference. Picking either the first or the last match for everyone would be consistent, yet it would still hide a duplicate, and a second zip of the same name is itself something an export test should expose. So I prefer to fail on it.

That strictness rests on an assumption: an update export probably adds a version to the zip already related to the product and does not relate a new file. The update test is where this matters, since it exports twice. Its own check, version 1.1 in the zip, fits that reading, but it still has to be checked by running the test. If the second export does relate another file of the same name, the failure will say so directly.

I pass the version as a tagCDBVersionData value built in the test, just as the tests build it now, and do not pass two integers. That keeps the field types out of the helper's signature and leaves the expected version readable at each call. The version check stays a plain NotNull, and the new data set test keeps both of its assertions in the same order, now inside the shared check.

The opening comment also needs care. It says Product must run before Export or ZipFile, which stops being true once the chart test calls ZipFile after setting m_app and m_product for itself. I reword it so that it names the two fields the lookup really needs. What the tests should pin down afterwards is simple: after each kind of export, exactly one zip of the expected name is related to the product, it holds the expected version, and it is checked in.

@@ -2,7 +2,8 @@
  * Runs the product library's export wizard end to end and checks three results: the files written,
  * the versions in the product library zip, and the product metadata. Product builds an ENC product
  * and Export drives the wizard on it. They share the fields m_cdr, m_app, m_product and m_output,
- * so Product must run before Export or ZipFile. The chart test builds its own product and
+ * so Product must run before Export. ZipFile needs only m_app and m_product, which the chart test
+ * sets for itself. The chart test builds its own product and
  * registers the BSB and TIFF formats. It drives the format page through Pick and Invoke, which
  * call the page's private handlers by reflection. GeoTiffTag reads georeferencing values out of
  * the written TIFF.
@@ -133,10 +134,7 @@
             // Abs keeps the check independent of ring orientation: 0.4 × 0.4 = 0.16.
             Assert.Equal(0.16, Math.Abs(((IArea)cell.GetGeometry(area, null)).Area), 6);
 
-            ICKBFile zip = ZipFile();
-            Assert.NotNull(zip.GetVersion(new tagCDBVersionData { Major = 1, Minor = 0 }));
-            // After export the zip must be checked in again.
-            Assert.Equal(ckbFileStatus.ESRIProductionCKBFileCheckedIn, zip.Status);
+            AssertZipHolds("US5TEST.zip", new tagCDBVersionData { Major = 1, Minor = 0 });
             IProductMetadataManager metadata = new ProductMetadataManagerClass();
             metadata.Initialize();
             // Two versions: the 1.0 set up in Product and the new one the export records.
@@ -182,7 +180,7 @@
             int drval1 = S57ImporterClass.Attributes.Single(a => a.Value == "DRVAL1").Key;
             // The cell stores the attribute as text, so 6.0 reads back as "6".
             Assert.Equal("6", cell.Features.Single(f => S57ImporterClass.ObjectClasses[f.OBJL] == "DEPARE").Attributes[drval1]);
-            Assert.NotNull(ZipFile().GetVersion(new tagCDBVersionData { Major = 1, Minor = 1 }));
+            AssertZipHolds("US5TEST.zip", new tagCDBVersionData { Major = 1, Minor = 1 });
             // The metadata's UPDN follows the written update, 0 to 1.
             Assert.Equal(1, Convert.ToInt32(((IProductCommonMetadata)metadata.GetLatestVersion(m_product)).UPDN.Value));
         }
@@ -302,15 +300,8 @@
             // is 0.6 - (733 - 35) × scale y, which must equal 0.2.
             Assert.Equal(0.5, tiepoint[3] + (964 - tiepoint[0]) * scale[0], 9);
             Assert.Equal(0.2, tiepoint[4] - (733 - tiepoint[1]) * scale[1], 9);
-            ICKBFile zip = null;
-            IPCatEntryFileRelationshipCollection related = pcat.PCatEntryFileRelationshipManager.GetRelationshipsByEntry(m_product);
-            // The product's Chart 100.zip is found among its related files; if several match, the
-            // last one wins.
-            for (int i = 0; i < related.Count; i++)
-                if (related.Item(i).CKBFile.Name == "Chart 100.zip")
-                    zip = related.Item(i).CKBFile;
             // The zip gains version 2.0 for the new edition.
-            Assert.NotNull(zip.GetVersion(new tagCDBVersionData { Major = 2, Minor = 0 }));
+            AssertZipHolds("Chart 100.zip", new tagCDBVersionData { Major = 2, Minor = 0 });
             Assert.Equal(2, Convert.ToInt32(((IProductCommonMetadata)metadata.GetLatestVersion(m_product)).EDTN.Value));
             wizard.Dispose();
         }
@@ -362,16 +353,25 @@
             owner.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(owner, args);
         }
 
-        private ICKBFile ZipFile()
-        {
-            // Searches the product's related files for US5TEST.zip and returns null if there is
-            // none.
-            IPCatEntryFileRelationshipCollection files = ((IPCatEnvironment)ProductLibraryTestSupport.ProductLibrary(m_app).FindComponentByName("PCatEnvironment"))
+        /// <summary>Checks that the product's zip holds the version and, as after every export, is checked in again.</summary>
+        private void AssertZipHolds(string name, tagCDBVersionData version)
+        {
+            ICKBFile zip = ZipFile(name);
+            Assert.NotNull(zip.GetVersion(version));
+            Assert.Equal(ckbFileStatus.ESRIProductionCKBFileCheckedIn, zip.Status);
+        }
+
+        /// <summary>The product's one related file of the given name.</summary>
+        private ICKBFile ZipFile(string name)
+        {
+            IPCatEntryFileRelationshipCollection related = ((IPCatEnvironment)ProductLibraryTestSupport.ProductLibrary(m_app).FindComponentByName("PCatEnvironment"))
                 .PCatEntryFileRelationshipManager.GetRelationshipsByEntry(m_product);
-            for (int i = 0; i < files.Count; i++)
-                if (files.Item(i).CKBFile.Name == "US5TEST.zip")
-                    return files.Item(i).CKBFile;
-            return null;
+            ICKBFile[] files = Enumerable.Range(0, related.Count).Select(i => related.Item(i).CKBFile).ToArray();
+            ICKBFile[] named = files.Where(f => f.Name == name).ToArray();
+            // A missing zip and a second one of the same name are both failures of the export; the
+            // message lists the files that are related.
+            Assert.True(named.Length == 1, named.Length + " related files named " + name + " among: " + string.Join(", ", files.Select(f => f.Name)));
+            return named[0];
         }
     }
 }
